When InfoPopupFromTop shows the wrong text or the wrong icons, a debug session gives no clue why. Nothing is reported when its message or an icon flag changes, when several icons end up on together, or when a value lands on an object that is not this control and is silently ignored. Debug builds should report the state each popup starts in, every change with the flags in force at that moment, and every ignored change. Message text must stay out of the output. Release builds and what the popup displays must not change.

Each of the four change callbacks does the same small job: it casts the bindable to InfoPopupFromTop and, if the cast succeeds, copies the new value onto one child element. The message goes to lblInfo.Text and each flag goes to the IsVisible of one image. Nothing in that path says that it ran, so a popup with the wrong content leaves me guessing whether the binding never fired, fired with an unexpected value, or fired on something else.

The failed cast is the worst case. When bindable is not this control, the callback simply ends, and the comment in the message callback openly says the change is ignored. Ignoring it is reasonable, because such an object has no lblInfo or icon images to write to. Ignoring it silently is not, because the value is stored on that object and a developer sees a property that was set and a popup that did not react. I keep the behaviour and add an else branch that says what happened, and I reword the comment so it stays true.

The second gap is the icons. Each flag drives its own image and no callback looks at the other two, so info and done can be on together. That may be intended, so I do not want to enforce anything or call it an error. What helps is seeing all three flags on every line, so that an unwanted combination can be traced to the change that produced it. The property system stores a value before it calls the change callback, so reading ShowInfoIcon, ShowDoneIcon and ShowErrorIcon there gives the state after the change.

I considered a separate warning whenever more than one flag is true. A caller that swaps info for done by setting two flags in turn passes through a moment where both are true if it switches the new one on first. A warning would fire on perfectly good code, and people would learn to skip it. A plain state line carries the same information without judging it, and the last line of a burst shows where the popup settled.

The third thing worth knowing is where the popup begins. The callbacks only run on a change, so until then the label and the images are whatever InitializeComponent leaves behind. An image the markup leaves visible would show although nobody turned its flag on, and no change line would ever explain it. One line straight after InitializeComponent, reading the elements themselves and not the flags, covers that. It has to come after that call, since the named children do not exist before it.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no logger whose interface I would have to check first. The tracing methods carry Conditional("DEBUG"), so outside debug builds the calls vanish together with the evaluation of their arguments, including the property reads. I build each line with string.Format and pass a single string, because Debug.WriteLine with two strings treats the second one as a category and not as a format argument.

The message needs some care. It is shown to the user and could probably contain something personal, so I do not write it out. A length is enough to tell an empty message from a filled one, and null is reported as null, since a binding can deliver it and the cast to string lets it through. The initial line describes the label text in the same way, so all lines read alike.

Take a popup whose message goes from an empty string to "Saved" while all flags are off. Today the label gets "Saved" and nothing else happens. With the change the label still gets "Saved", and a debug build also writes a line with Message: 0 chars -> 5 chars (info=False, done=False, error=False). If ShowInfoIcon is on and ShowDoneIcon is then switched on, imgDoneIcon becomes visible as before, and the line reads ShowDoneIcon: False -> True (info=True, done=True, error=False), which makes the overlap plain.

Now take a plain ContentView that has the message property set on it to "Saved". Today the cast yields null, the block is skipped and there is no trace of it. With the change nothing is updated either, but a debug build writes InfoPopupFromTop.Message was set on ContentView, not on an InfoPopupFromTop; nothing was updated. The runtime type name is the useful part, because it points at the element that received the value by mistake.

More than one popup can be alive at a time, so lines about a real popup carry its hash code after a # sign. It is not guaranteed to be unique, but it is good enough to follow one instance through a session, and it matches the number on the line written at construction. Property names come from the BindableProperty's own PropertyName, so the output cannot drift away from the registered names.

A test should pin that the display is untouched: the label text and each image's visibility follow their properties as before, and setting a property on another bindable still throws nothing. In a debug build a trace listener can check that one change gives one line with the flags after the change, that a null message is reported as null, that the message text never appears, and that a foreign bindable gives the line naming its type. Setting a value equal to the current one should give no line, because the callback does not run then.

@@ -3,8 +3,10 @@
  * properties. Each property's change callback copies the new value straight onto a named child
  * element from the XAML: the message goes to the label's Text, and each flag goes to one image's
  * IsVisible. The three icon flags are set separately, so any combination can be shown at once. All
- * four bind two-way by default.
+ * four bind two-way by default. Debug builds trace the starting state of the child elements, every
+ * change, and every change that lands on something other than this control.
  */
+using System.Diagnostics;
 using TransApp.Helper;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,15 +64,21 @@
       // Creates the named children that the change callbacks write to, so it must run before any
       // of these properties is set.
       InitializeComponent();
+      TraceInitialState();
     }
     private static void MessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-      // The cast filters out any bindable that is not this control, and for those the change is
-      // ignored.
+      // The cast filters out any bindable that is not this control. Those have no label or icons
+      // to update, so the change is only traced.
       InfoPopupFromTop control = bindable as InfoPopupFromTop;
       if (control != null)
       {
         control.lblInfo.Text = (string)newValue;
+        TraceChange(control, MessageProperty, DescribeText(oldValue), DescribeText(newValue));
+      }
+      else
+      {
+        TraceIgnored(bindable, MessageProperty);
       }
     }
     private static void ShowDoneIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,6 +87,11 @@
       if (control != null)
       {
         control.imgDoneIcon.IsVisible = (bool)newValue;
+        TraceChange(control, ShowDoneIconProperty, oldValue, newValue);
+      }
+      else
+      {
+        TraceIgnored(bindable, ShowDoneIconProperty);
       }
     }
     private static void ShowInfoIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -87,6 +100,11 @@
       if (control != null)
       {
         control.imgInfoIcon.IsVisible = (bool)newValue;
+        TraceChange(control, ShowInfoIconProperty, oldValue, newValue);
+      }
+      else
+      {
+        TraceIgnored(bindable, ShowInfoIconProperty);
       }
     }
     private static void ShowErrorIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,7 +113,53 @@
       if (control != null)
       {
         control.imgErrorIcon.IsVisible = (bool)newValue;
+        TraceChange(control, ShowErrorIconProperty, oldValue, newValue);
       }
+      else
+      {
+        TraceIgnored(bindable, ShowErrorIconProperty);
+      }
+    }
+
+    /// <summary>
+    /// Reads the child elements, not the flags: an image left visible by the markup shows up here
+    /// even though no change callback ever runs for it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceInitialState()
+    {
+      Debug.WriteLine(string.Format(
+                "InfoPopupFromTop #{0} created: text {1}, visible images (info={2}, done={3}, error={4})",
+                GetHashCode(), DescribeText(lblInfo.Text),
+                imgInfoIcon.IsVisible, imgDoneIcon.IsVisible, imgErrorIcon.IsVisible));
+    }
+
+    /// <summary>
+    /// Adds all three flags as they stand after the change. Two of them can be on for a moment
+    /// while a caller swaps icons one flag at a time, so this is not reported as an error.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceChange(InfoPopupFromTop control, BindableProperty property, object oldValue, object newValue)
+    {
+      Debug.WriteLine(string.Format(
+                "InfoPopupFromTop #{0} {1}: {2} -> {3} (info={4}, done={5}, error={6})",
+                control.GetHashCode(), property.PropertyName, oldValue, newValue,
+                control.ShowInfoIcon, control.ShowDoneIcon, control.ShowErrorIcon));
+    }
+
+    [Conditional("DEBUG")]
+    private static void TraceIgnored(BindableObject bindable, BindableProperty property)
+    {
+      Debug.WriteLine(string.Format(
+                "InfoPopupFromTop.{0} was set on {1}, not on an InfoPopupFromTop; nothing was updated",
+                property.PropertyName, bindable.GetType().Name));
+    }
+
+    // Gives only the length, so that text meant for the user does not end up in the output.
+    private static string DescribeText(object value)
+    {
+      string text = value as string;
+      return text == null ? "null" : text.Length + " chars";
     }
   }
 }
